When an exam's time runs out, the header stops its timer and submits automatically. If that submission throws, the error vanishes: the student sits at zero with the exam unsubmitted and nothing on screen to say so. The once-per-second remaining-time updates lose their errors the same way. A failed automatic submission should surface straight away through the app's normal handling of component errors. A failed time update should surface only after five failures in a row, and once per such run, so that a brief glitch does not interrupt an exam. The countdown itself should behave as it does today.

The tick handler runs off the render thread, so it passes its work back through InvokeAsync and discards the returned task. For the submission, that discarded task is the only place an exception from OnSubmitButtonClick can end up. For the time update it is worse: the lambda calls UpdateTime.InvokeAsync(counter) as a plain statement inside an Action, so even the task from InvokeAsync knows nothing of a failure that comes after the callback's first await. Either way nobody observes the error, and neither the renderer nor an error boundary hears of it.

The submission matters most. The tick sets examTimer.Enabled to false just before raising the callback, so no later tick tries again by itself. Suppose the counter is 0 and the parent's handler throws an HttpRequestException. Under the present lines the label reads 00h : 00m : 00s, the timer is off, and the exception sits in a dropped task. Under the new lines the same exception is caught in RaiseSubmitAsync and given to DispatchExceptionAsync, which treats it as if it came from the component's own lifecycle, so an enclosing error boundary can show it.

I consider re-enabling the timer after a failure so that the next tick submits again, and decide against it. The header cannot tell whether the failed handler got as far as recording the answers, and a blind second attempt could submit twice. Reporting is the header's job here; whether to retry belongs to whoever owns the submission. Callers also stop and start this timer themselves through GetTimer, so a hidden restart could work against them.

Time updates need a gentler rule. Each one carries the whole remaining time, not a difference, so a missed update is made good by the next. Handing a single failure to the renderer could replace the exam page with an error view over a momentary glitch, which is worse than the glitch. So I count consecutive failures, reset the count on success, and report when it reaches five. If UpdateTime throws for 1800, 1799, 1798, 1797 and 1796, the first four pass quietly and the fifth is reported; today all five disappear. If 1798 succeeds, the count goes back to zero and nothing is reported.

The comparison is an equality on purpose. When nothing replaces the page after the report, ticks go on, and a sixth or seventh failure must not raise the same error every second. Only a success opens the way for another report. Slow callbacks can overlap, so the count follows the order in which they finish rather than the order of the ticks. That is precise enough for a threshold like this, and since both methods are started through InvokeAsync, the field is normally touched only on the renderer's context.

Disposal needs care too. A callback can still be running when the student leaves the page, and the renderer then has no live component to attach the error to. Both catch clauses therefore apply only while disposed is false. A failure after that point stays in the discarded task, as it does now. That is a remaining gap for a submission that fails late, but the header no longer has a place to show it.

The rest of the tick keeps its order: the submission is queued first, then the re-render and the update, and StateHasChanged still runs before UpdateTime. The counter is still read when the queued work runs. Callers that read GetElapsedTime get the same values. DispatchExceptionAsync is a ComponentBase method from .NET 8 on, which this project probably targets already; that is worth checking before merging.

A test should render the header inside an error boundary with a throwing submit callback and a counter of zero, and expect the boundary to receive that exception after one tick. For updates it should pin that four failures stay quiet, that the fifth is reported once, and that a success in between starts the count afresh.

@@ -3,7 +3,9 @@
  * Initialization copies the duration parameter into the counter, formats the first label and
  * starts a timer. The timer's ticks run off the render thread, so each tick passes re-rendering
  * and the UpdateTime callback back through InvokeAsync. When the counter is already at zero, a
- * tick stops the timer and raises OnSubmitButtonClick. A section timer label arrives through a
+ * tick stops the timer and raises OnSubmitButtonClick. Nothing awaits a tick, so exceptions from
+ * these callbacks are handed to the renderer here: a failed submission at once, a failed time
+ * update only after several in a row. A section timer label arrives through a
  * "SECTION_TIMER" subscription, and disposal detaches both the tick handler and that subscription.
  */
 using System.Timers;
@@ -18,6 +20,13 @@
     /// </summary>
     private int counter = 60;
 
+    /// <summary>
+    /// Number of consecutive UpdateTime failures at which the error is reported.
+    /// </summary>
+    private const int FailedUpdatesBeforeReport = 5;
+
+    private int failedUpdates;
+
     [Parameter]
     public int TotalQuestions { get; set; }
 
@@ -105,16 +114,49 @@
         else
         {
             examTimer.Enabled = false;
-            _ = InvokeAsync(() => OnSubmitButtonClick.InvokeAsync());
+            _ = InvokeAsync(RaiseSubmitAsync);
         }
 
         ExamDuration = TimeSpan.FromSeconds(counter);
         timerString = $"{ExamDuration.Hours:D2}h : {ExamDuration.Minutes:D2}m : {ExamDuration.Seconds:D2}s";
 
-        _ = InvokeAsync(() => {
-            StateHasChanged(); UpdateTime.InvokeAsync(counter);
-        });
-
+        _ = InvokeAsync(RaiseUpdateTimeAsync);
+
+    }
+
+    // The timer is already stopped at this point, so a lost exception would leave the exam
+    // unsubmitted without any sign of it.
+    private async Task RaiseSubmitAsync()
+    {
+        try
+        {
+            await OnSubmitButtonClick.InvokeAsync();
+        }
+        catch (Exception exp) when (disposed is false)
+        {
+            await DispatchExceptionAsync(exp);
+        }
+    }
+
+    private async Task RaiseUpdateTimeAsync()
+    {
+        StateHasChanged();
+
+        try
+        {
+            await UpdateTime.InvokeAsync(counter);
+            failedUpdates = 0;
+        }
+        catch (Exception exp) when (disposed is false)
+        {
+            // The next tick sends the whole remaining time again, so single failures are tolerated.
+            // The equality reports a run of failures once, not on every further tick.
+            failedUpdates++;
+            if (failedUpdates == FailedUpdatesBeforeReport)
+            {
+                await DispatchExceptionAsync(exp);
+            }
+        }
     }
 
     protected override async ValueTask DisposeAsync(bool disposing)
